The date and time label always shows the current culture's default format, with full date and seconds. A host with a narrow status strip, or one that wants only the time or an ISO-style date, has no lasting way to get it. Let the host choose how the label formats the moment it shows, taking effect immediately. Labels that choose nothing must look as they do today.

The label's text is rebuilt in `timer_Tick` with `DateTime.Now.ToString()`, and `ShowTime` does the same with `time.ToString()`. Neither call takes a format, so the output is fixed to the culture's general pattern. Code that holds the item can assign `Text` itself, but the next tick overwrites it. The need is therefore for a setting that the refresh itself reads, not for another way to write the text.

I add a public string property, `DateTimeFormat`, whose value goes straight to `DateTime.ToString(string)`. An enumeration of choices such as time only or date only would be more limited and would need its own mapping, while the framework's format strings already cover the standard patterns and custom ones. Separate switches for seconds or the date have the same drawback. Changing the default to something shorter would alter every existing label, so the property starts as null. `DateTime.ToString` treats a null or empty format as the general one, which is what the parameterless call gives, so no special branch is needed.

The awkward case is a malformed format. If the setter merely stored it, the exception would surface later in the tick handler, far from the assignment that caused it, and would come back on following ticks. So the setter formats the current time with the new value first and stores it only afterwards. A bad string throws `FormatException` at the assignment, and both the text and the previous format stay as they were. The same statement also refreshes the label at once, without waiting for the next tick. Because it assigns `Text` directly, the setter belongs on the UI thread, like other members of a Windows Forms item.

Take 5 March 2024, 14:07:09, under en-US settings with the usual patterns. Today a tick gives `3/5/2024 2:07:09 PM`, and it still does when `DateTimeFormat` is null. With `yyyy-MM-dd HH:mm` the new tick gives `2024-03-05 14:07`. Assigning `Q`, which is not a standard specifier, throws at the assignment, and a label that was using the ISO-style pattern goes on using it.

`ShowTime` has to use the same format, otherwise the label could switch back to the general pattern whenever its text came through that path. The comment that describes the text as being in the culture's default format also needs its exception stated. A test should pin down that a null and an empty format match `DateTime.ToString()` for the same moment, that a valid format changes `Text` immediately and survives a tick, and that a rejected format leaves both `Text` and `DateTimeFormat` untouched. Comparisons against the clock should use a coarse pattern such as `yyyy`, so that a second passing between the two reads does not break them.

@@ -1,7 +1,7 @@
 /*
  * Right-aligned, transparent text label that shows the current date and time. A timer started in
  * the constructor refreshes the text every second, using DateTime.ToString in the current
- * culture's default format.
+ * culture's default format unless DateTimeFormat is set.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,31 @@
             timer.Enabled = true;
         }
 
+        private string dateTimeFormat = null;
+        /// <summary>
+        /// Standard or custom date and time format string used for the label, for example "t" for
+        /// the short time only. Null or empty gives the current culture's default format.
+        /// Setting it refreshes the label at once. A format that DateTime.ToString rejects throws
+        /// FormatException here and leaves the previous format in use.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Format string used to show the current date and time.")]
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                // Formats before storing, so that a bad format string fails at the assignment
+                // and not later in the timer tick.
+                this.Text = DateTime.Now.ToString(value);
+                dateTimeFormat = value;
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            this.Text = DateTime.Now.ToString();
+            this.Text = DateTime.Now.ToString(dateTimeFormat);
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
                     }
                     else
                     {
-                        this.Text = time.ToString();
+                        this.Text = time.ToString(dateTimeFormat);
                     }
 
                 }
